Dragging selected controls in the report designer has no boundary. The outlines follow the mouse anywhere, and when the drag ends the controls are placed wherever the mouse was, even completely outside the parent that holds them, where they are clipped and hard to grab again. A drag should keep the selected controls inside their parent. The outlines should stop at the edge, the drop should match the last outline, and several controls dragged together should keep their relative positions. A control that already sticks out must still be draggable back in. Cancelling works as before.

The class summary says this service limits the dragging of controls in the designer, yet nothing in the drag path limits anything. The move handler takes x and y as they come, compares them with the last point, draws the frames and stores them in oldx and oldy. When the drag ends without being cancelled, each control's Left grows by oldx minus cx, and vertically the same thing happens. The mouse position therefore decides the final location outright, and the parent's size never enters into it.

That matters because a child control is clipped to its parent. Take a control with Left 20 and Width 80 inside a parent whose client width is 300. The drag starts at x 50 and the mouse goes to x 400. The offset is 350, so the control lands at Left 370, entirely beyond the parent's right edge. The user sees it vanish and has nothing left to grab with the mouse.

The natural place to intervene is the point itself, at the top of the move handler. Everything downstream already works from oldx and oldy: the outline sits at the control's screen origin plus the difference between old and start, and the drop uses the same difference. If x and y are brought into range before they are compared, drawn and stored, the outline, the erase and the final position agree without any of them learning about limits.

The alternative would be to correct the location only when the drag ends. That is less code, but the user would watch the outline leave the parent and then see the control jump somewhere else on release. Limiting each control separately inside the drawing loop is also tempting, but then two selected controls would hit the edge at different moments and their spacing would collapse. One shared range for the whole selection keeps the arrangement intact.

So I work out four numbers when the drag begins: the smallest and largest allowed offset in each direction. For every selected control I compute its own range and narrow the shared one to fit, taking the larger of the minimums and the smaller of the maximums. Begin is the right moment, because the service itself does not move the controls until the drag ends, and doing it there avoids repeating the work on every mouse move.

For one control, two offsets describe the horizontal situation: the one that aligns its left edge with the area's left edge, and the one that aligns the right edges. In the example these are minus 20 and 200. With the mouse at 400 the offset of 350 becomes 200, the point used is x 250, and the control ends at Left 220 with its right edge exactly at 300. Dragging the other way to x 10 asks for minus 40; today that gives Left minus 20, and with the limit it gives Left 0.

A control that starts partly outside needs care. With Left minus 10 and the same widths, the aligning offsets are 10 and 230. Used literally, that range would exclude zero, and the first tiny mouse movement would make the control jump by 10. I therefore always include zero, which gives 0 to 230. The control cannot be pushed further out on that side, but it can be pulled back in, and an unmoved mouse still means an unmoved control.

A control wider than its parent reverses the order of the two offsets. At Width 400 and Left 0 in a parent of 300 they are 0 and minus 100. Treating the first as the minimum and the second as the maximum would pin the control in place. Taking the smaller and larger of the two, again with zero included, gives minus 100 to 0, so the user can still slide it between its two alignments.

The area to stay inside is not simply the client rectangle. When a parent scrolls, its children's coordinates shift with the scroll position, and DisplayRectangle describes that scrolled surface. DisplayRectangle alone, however, shrinks by the padding on scrollable containers, and I do not want to forbid the padding strip, because nobody asks for that. The union of both rectangles covers the visible client area as well as the scrolled content, so I use that. A control with no parent has nothing to be kept inside and adds no limit.

If nothing in the selection has a parent, the range stays at the full span of int. I clamp the offset rather than comparing absolute coordinates, since adding the start point to those extreme values would overflow. The clamped offset is always between the two limits, and because zero is always allowed, every control's range contains zero and the shared minimum can never exceed the shared maximum.

Reversible frames make consistency essential: a frame disappears only if exactly the same rectangle is drawn again. The move handler must therefore store the limited point, not the raw mouse point. Since I assign back to x and y, the existing assignments do this already. The check for an unchanged point also gains a useful effect: while the mouse wanders further beyond an edge already reached, the limited point stays the same and nothing is redrawn.

The other end of that is coming back. Because the limit is applied to the distance from the drag start and not accumulated from step to step, a mouse that overshoots by 150 and returns does not leave the outline trailing behind. The outline waits at the edge and picks up again under the same grab point once the mouse is back in range. Cancelling is untouched, because the drop is still guarded by the cancel flag.

For callers, the signatures remain as they are. BandDesigner and jalmeDorShpaeDesigner both pass mouse coordinates to the move handler and only a cancel flag at the end, so neither has to know about the limits. They do notice a different outcome: a drag beyond the parent now ends at its edge. If either designer relies on dragging a control out of its parent on purpose, that still has to be checked, though probably neither does, since the drop here changes only the position.

A test should pin down the drop positions with a stub selection service: the 300-wide parent with mouse x 400 giving Left 220, mouse x 10 giving Left 0, and an ordinary in-range drag giving the plain offset. It should also cover two controls at Left 20 and Left 5 both moving by only minus 5, the control starting at minus 10, the oversized one, a parent scrolled away from its origin, and a cancelled drag past the edge leaving everything where it was. The outlines themselves are best checked by eye, including an overshoot and return, to see that no stray frame remains.

@@ -5,7 +5,12 @@
  * instance. Calls must come in the order Begin, any number of Move calls, then End; the drag flag
  * makes Move and End do nothing without a prior Begin. cx/cy keep the drag start and oldx/oldy the
  * last point drawn, so each outline sits at the control's screen origin plus (old - start).
+ * Begin also works out how far the selection may travel before one of its controls would leave its
+ * parent. Move brings the mouse point into that range before using it, so oldx/oldy, the outlines
+ * and the final positions all respect the limit. The range is shared by the whole selection, which
+ * keeps the relative positions of controls that are dragged together.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -15,7 +20,7 @@
 namespace Base.Nurse.Report.Designer
 {
     /// <summary>
-    /// 设计中对控件进行拖动限定.
+    /// 设计中对控件进行拖动限定, 使选中控件不会被拖出父容器.
     /// </summary>
     public class DragService
     {
@@ -56,6 +61,22 @@
         /// 是否已经拖动.
         /// </summary>
         private bool drag = false;
+        /// <summary>
+        /// 允许的最小x偏移.
+        /// </summary>
+        private int minx = 0;
+        /// <summary>
+        /// 允许的最大x偏移.
+        /// </summary>
+        private int maxx = 0;
+        /// <summary>
+        /// 允许的最小y偏移.
+        /// </summary>
+        private int miny = 0;
+        /// <summary>
+        /// 允许的最大y偏移.
+        /// </summary>
+        private int maxy = 0;
 
         /// <summary>
         /// 构造函数.
@@ -97,11 +118,14 @@
                 oldy = y;
                 cx = x;
                 cy = y;
+                // The service does not move the controls before End, so the limits are worked out
+                // once here and not again on every Move.
+                SetDragLimits(selectionComponents);
                 drag = true;
             }
         }
         /// <summary>
-        /// 拖动中.
+        /// 拖动中, 超出允许范围的坐标按边界处理.
         /// </summary>
         /// <param name="x">坐标.</param>
         /// <param name="y">坐标.</param>
@@ -109,8 +133,12 @@
         {
             if ((Selection != null) && (drag))
             {
-                // An unchanged mouse position would only erase and redraw the same frame, so it is
-                // skipped.
+                // The mouse may leave the allowed range, but the point used from here on does not:
+                // the frames stop at the edge and follow again once the mouse comes back.
+                x = cx + LimitOffset(x - cx, minx, maxx);
+                y = cy + LimitOffset(y - cy, miny, maxy);
+                // An unchanged point would only erase and redraw the same frame, so it is skipped.
+                // This includes a mouse moving further past an edge that is already reached.
                 if ((oldx != x) || (oldy != y))
                 {
                     System.Collections.ICollection selectionComponents = Selection.GetSelectedComponents();
@@ -127,7 +155,7 @@
                         ControlPaint.DrawReversibleFrame(new Rectangle(p, c.Size), color, FrameStyle.Dashed);
                     }
                     // The next call erases the frame at these coordinates, so they must match what
-                    // was just drawn.
+                    // was just drawn: the limited point, not the raw mouse position.
                     oldx = x;
                     oldy = y;
                 }
@@ -157,6 +185,7 @@
                 {
                     // Example: start (50,40), last point (58,45): each control's Left grows by 8
                     // and Top by 5. Cancelled or zero-offset drags leave the controls in place.
+                    // Move has already limited oldx/oldy, so the controls land on the last frame.
                     foreach (Control c in selectionComponents)
                     {
                         c.Left = c.Left + oldx - cx;
@@ -167,5 +196,51 @@
             // Cleared even when Selection is null, so a stray Move after End does nothing.
             drag = false;
         }
+        /// <summary>
+        /// 计算选中控件共同允许的拖动偏移范围.
+        /// </summary>
+        /// <param name="components">选中的控件.</param>
+        private void SetDragLimits(System.Collections.ICollection components)
+        {
+            minx = int.MinValue;
+            maxx = int.MaxValue;
+            miny = int.MinValue;
+            maxy = int.MaxValue;
+            foreach (Control c in components)
+            {
+                // A control without a parent has nothing to stay inside, so it sets no limit.
+                if (c.Parent == null)
+                {
+                    continue;
+                }
+                // DisplayRectangle covers scrolled content but may leave out the padding, which
+                // ClientRectangle includes; a control may be placed anywhere in either of them.
+                Rectangle area = Rectangle.Union(c.Parent.ClientRectangle, c.Parent.DisplayRectangle);
+                // Offsets that would align each edge of the control with the same edge of the area.
+                int left = area.Left - c.Left;
+                int right = area.Right - c.Right;
+                int top = area.Top - c.Top;
+                int bottom = area.Bottom - c.Bottom;
+                // Zero is always allowed, so a control that already sticks out does not jump and can
+                // be dragged back. For a control larger than the area the two offsets swap order,
+                // hence the Min and Max over both.
+                // Example: Left 20, Width 80, area 0 to 300: x offsets from -20 to 200.
+                minx = Math.Max(minx, Math.Min(0, Math.Min(left, right)));
+                maxx = Math.Min(maxx, Math.Max(0, Math.Max(left, right)));
+                miny = Math.Max(miny, Math.Min(0, Math.Min(top, bottom)));
+                maxy = Math.Min(maxy, Math.Max(0, Math.Max(top, bottom)));
+            }
+        }
+        /// <summary>
+        /// 将偏移限定在允许范围内.
+        /// </summary>
+        /// <param name="offset">偏移.</param>
+        /// <param name="min">最小偏移.</param>
+        /// <param name="max">最大偏移.</param>
+        /// <returns>限定后的偏移.</returns>
+        private int LimitOffset(int offset, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, offset));
+        }
     }
 }
